An income report page hands back its decoded rows as one long string. Each row carries flags saying it belongs with the row before or after it, but that information is lost once the text is gathered, so code laying out a page cannot tell where a break is safe and may split rows meant to be read together. Let the page document also offer its text as ordered, read-only groups of rows that must stay together, each saying how many rows it holds and whether it opens a new page. With no rows yet, there should simply be no groups. The existing full text must stay exactly as it is.

The document keeps everything it gathers in a single StringBuilder, `_ReportContent`, and `PrepareSingleIncomeReport` appends each row's decoded text to it. After a few rows the buffer is one run of characters, and nothing in it records where one row stops and the next starts. For printing the whole text in order that is enough. For deciding where a page may break it is not.

The method already has locals for the information that is missing. `fAttachPrev` and `fAttachNext` sit beside `dataLength` and start out false. The decoder call takes the length, the data block, the parameter text, a number, `fNewPage` and a constant false. Neither attach flag is among those arguments, so the decoder cannot act on them, and the appended text says nothing about them either. That is the gap: a row can say it belongs with its neighbour, and a reader of the finished page has no way to find out.

What I want is a second view of the same text, divided into the runs of rows that must not be separated. I call such a run a block. A block needs its text, the number of rows in it, and whether it asks to start on a new page, because that last flag is the other half of any decision about breaks. A small public class, `IncomeReportBlock`, holds those three, and the document exposes the blocks in row order through `ReportBlocks`.

The tempting alternative is to use the flags inside the text itself, for instance by writing a blank line wherever two rows are not attached. The comment on the method rules that out, since it says this report, unlike the federal one, adds no blank lines around the text. It would also change what every existing reader of the content gets. Keeping the grouping beside the text leaves the string alone and lets layout code decide what a boundary should look like.

Another choice would be to publish a flat list of rows with the raw flags on each. That is less work here, but every consumer would then have to work out that an attach-next on one row and an attach-prev on the following row mean the same thing, and settle for itself what happens when a new page is requested. Those rules belong in one place, and the document sees the rows in order, so it is the natural place.

The joining rule is short. A row goes into the last block if it is flagged to attach to the previous row, or if the row recorded just before it was flagged to attach to the next one. Otherwise it opens a new block. To support this, a block remembers the attach-next flag of its most recent row only. An earlier row's flag has done its job once the following row has arrived, so overwriting it on each `AddRow` is correct, and the flag stays internal because callers have no use for it.

The flags can contradict each other: a row may ask for a new page and also claim to attach to the previous one, or follow a row that wanted to keep it. I let the new page win. A row that starts a page cannot share a page with the row before it, so putting both in one block would make `StartsNewPage` useless for the row that asked for it. With this rule, the flag always describes the first row of its block, and no later row inside a block can carry a new-page request.

To get the text of a single row, I note the buffer length before decoding and afterwards take the slice from that point to the end. The alternative is to hold the decoder's result in a string first and pass it to both places. I prefer the slice because the append calls stay as they are, and a block receives exactly the characters that went into the buffer, whatever form the decoder returns them in. The cost is one extra copy per row, which should be negligible for the amount of text a report page holds.

Take three rows whose decoded text is "Wages", "1200" and "Total", with attach-next set on the first and no other flags. At present the buffer holds "Wages1200Total" and the tie between the first two is gone. With the blocks in place the buffer holds the same string, and there are two blocks: one with the text "Wages1200" and a `RowCount` of 2, and one with "Total" and a `RowCount` of 1. `StartsNewPage` is false on both.

Now let the third row carry both attach-prev and new-page. Assuming for the example that the decoder yields the same "Total", the buffer is again "Wages1200Total". The last block still holds only "Total", but its `StartsNewPage` is true. Without the new-page flag, attach-prev alone would place it in the first block, giving one block with the text "Wages1200Total" and a `RowCount` of 3.

Some rows may add no text. I record them anyway, with an empty slice, because their flags still matter: an empty row asking for a new page should not have its request dropped, and an empty row between two attached ones should not quietly change the chain. The consequence is that a block's `Text` can be empty, which layout code can skip easily. If decoding throws, the row is not recorded at all, since the recording happens after the append, so the blocks and the buffer stay in step.

Unlike the buffer, which is created on the first `PrepareSingleIncomeReport` call, the block list exists from construction. A page without rows therefore gives an empty collection and needs no special handling. The collection is a read-only wrapper over the live list, so outside code cannot reorder or insert blocks, and later rows show up in a collection obtained earlier. The last block may also still grow while rows are arriving, so consumers should read it once the page is complete. The transmittal builder constructs the document with a year, country, product type and return, then passes it one entry and its data at a time. Both signatures stay as they are, so it needs no change until its layout wants the blocks.

Tests should pin down the grouping more than the class itself. The cases worth having are attach-next alone, attach-prev alone, both at the same boundary giving one join rather than two, no flags giving one block per row, and new-page overriding each attach flag. Two invariants cover the rest: joining the `Text` of all blocks in order must equal `ReportContent` after every row, and the `RowCount` values must add up to the number of calls that completed. A fresh document should give zero blocks.

@@ -2,6 +2,7 @@
  * Holds the decoded text of one income report page and the year-specific mask page it prints on.
  * The builder creates one instance per page and calls PrepareSingleIncomeReport once per row, with
  * each call appending that row's decoded text. ReportContent returns the text gathered so far.
+ * ReportBlocks returns the same text split into the runs of rows that must stay together.
  */
 namespace MELRILIX.Print.Printing.Classes
 {   
@@ -10,6 +11,8 @@
     using MELRILIX.Tax.UI.Entities.SPL;
     using MELRILIX.Print.FxControlLibrary.Lite.Model;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using System.Windows.Documents;
 
@@ -19,11 +22,46 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A run of rows that must stay together on the page, with their decoded text in row order.
+    /// </summary>
+    public class IncomeReportBlock
+    {
+        private readonly StringBuilder _Text = new StringBuilder();
+
+        public bool StartsNewPage { get; private set; }
+        public int RowCount { get; private set; }
+
+        // Flag of the most recent row only; it decides whether the next row joins this block.
+        internal bool AttachesNext { get; private set; }
+
+        public string Text
+        {
+            get
+            {
+                return _Text.ToString();
+            }
+        }
+
+        internal IncomeReportBlock(bool startsNewPage)
+        {
+            StartsNewPage = startsNewPage;
+        }
+
+        internal void AddRow(string rowText, bool fAttachNext)
+        {
+            _Text.Append(rowText);
+            RowCount++;
+            AttachesNext = fAttachNext;
+        }
+    }
+
     public class IncomeReportTransmitalDocument : DocumentBase
     {
         IReturn m_Return;
         int _year;
         private StringBuilder _ReportContent;
+        private readonly List<IncomeReportBlock> _ReportBlocks = new List<IncomeReportBlock>();
 
         #region FXAPI Properties
         public System.Windows.Documents.FixedPage IncomePassthruReportPage
@@ -46,6 +84,18 @@
             }
         }
         #endregion FXAPI Properties
+
+        /// <summary>
+        /// The rows added so far, grouped by their attach flags. Empty before any row is added; the
+        /// last block can still grow while rows are being added.
+        /// </summary>
+        public ReadOnlyCollection<IncomeReportBlock> ReportBlocks
+        {
+            get
+            {
+                return _ReportBlocks.AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// The buffer is created on the first PrepareSingleIncomeReport call, so reading this
@@ -69,6 +119,7 @@
         /// <summary>
         /// Unlike the federal report, no blank lines are added around the text; the row's new-page
         /// flag is passed to the decoder instead. Values that are absent default to zero or false.
+        /// The attach flags do not alter the text; they only decide which block the row goes into.
         /// </summary>
         public void PrepareSingleIncomeReport(DiagTableEntry transEntry, TransDataDTO transData)
         {
@@ -78,6 +129,7 @@
             }
 
 
+            int rowStart = _ReportContent.Length;
             int dataLength = 0;
                     
             Boolean fAttachPrev = false;
@@ -119,6 +171,37 @@
                     _ReportContent.Append(DecodeDiagText(dataLength, dataBlock, transEntry.DiagParam.ToString(), 0, fNewPage, false));
                 }
             }
+
+            // A row without text is recorded too, so that its flags are not lost.
+            string rowText = _ReportContent.ToString(rowStart, _ReportContent.Length - rowStart);
+            AddRowToBlocks(rowText, fAttachPrev, fAttachNext, fNewPage);
+        }
+
+        /// <summary>
+        /// A row joins the last block if either side of the boundary asks for it, unless the row
+        /// starts a new page.
+        /// </summary>
+        private void AddRowToBlocks(string rowText, bool fAttachPrev, bool fAttachNext, bool fNewPage)
+        {
+            IncomeReportBlock block = null;
+
+            if (_ReportBlocks.Count > 0 && !fNewPage)
+            {
+                IncomeReportBlock lastBlock = _ReportBlocks[_ReportBlocks.Count - 1];
+
+                if (fAttachPrev || lastBlock.AttachesNext)
+                {
+                    block = lastBlock;
+                }
+            }
+
+            if (block == null)
+            {
+                block = new IncomeReportBlock(fNewPage);
+                _ReportBlocks.Add(block);
+            }
+
+            block.AddRow(rowText, fAttachNext);
         }
     }
 }
